When the helper exits with a non-zero code or hangs, a test only reports "Expected 0, Actual 1" or "helper --install did not end". Whatever the helper printed (unhandled exceptions from mono, messages from the stub programs) goes straight to the test runner's console and is not tied to the failing test. A hung helper is also killed on its own, so programs it started can outlive the test. Each run should keep the helper's standard output and error so tests and failure messages can show them, and a timeout should end everything the helper started.

Today `Run` builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false` and nothing redirected. The child inherits the test host's standard output and error. Under a test runner that output is not linked to any test, so a failing case that asserts `Assert.Equal(0, layout.Run("--install"))` gives only the two exit codes. The one other source of evidence is `HelperLog`. That file only holds what QuickLogger wrote, not a mono crash that happens before logging starts, and not what the stub programs on `PATH` print.

The timeout path has a second weakness. `process.Kill()` without arguments ends only the mono process. The helper installs and starts things, and the stubs folder puts small stand-in programs first on `PATH`, so the helper very probably has child processes. After a timeout those children stay alive, and `Dispose` then deletes a folder they may still be working in.

I want each `Run` to collect both streams and make the result readable on the layout. I also want the timeout exception to carry that text, and the kill on timeout to take the whole process tree. The return value stays the exit code, so every `Assert.Equal(0, layout.Run(...))` keeps compiling and means the same. The new public piece is a `LastOutput` string holding what the most recent run printed. It is empty before the first run. Each line is prefixed with `[out]` or `[err]` so the reader can still tell the streams apart after they are merged into one text.

There is a simpler approach: set both redirect flags, then call `ReadToEnd` on each stream after the process exits. That is wrong for two reasons. Reading one stream to the end while the child blocks writing to the other pipe can deadlock. And `ReadToEnd` waits for end of file, which never arrives if a grandchild keeps the pipe open. That second case is likely here: the `--openbrowser` case looks for "Process ID is" in the log, which suggests the helper leaves a server running. So I read asynchronously with `OutputDataReceived` and `ErrorDataReceived`, append into one `StringBuilder` under a lock because the two events arrive on different threads, and treat the `null` line each event sends at end of stream as the signal that the stream has closed.

For the same reason I keep `WaitForExit(120000)` with a timeout and do not call the parameterless overload. On .NET the timed overload returns when the process exits. The parameterless one also waits for end of file on redirected streams and could hang for as long as a background server lives. After the exit, or after the kill, a small `drain` step waits up to 5000 milliseconds for both end-of-stream signals with `Task.WaitAll`, then takes a snapshot of the text. If a leftover child still holds a pipe, `Run` costs at most five extra seconds and returns whatever was collected. A test can never block on it.

On timeout I call `Kill(true)`, which ends the process and its descendants. I drain, store `LastOutput`, and throw `TimeoutException`. The message keeps "helper {argument} did not end" and adds a newline and the collected lines after it. Anyone who matches only on that leading sentence still sees it. The comment above the timeout check currently says only that the helper is killed, so it has to say that its children go too and that the output goes into the message.

The file's header comment says the helper runs "under mono with its own HOME, LANG and PATH". That stays true, but it should also say that what it prints is kept. `StringBuilder` needs `using System.Text;`. `Task` and `TaskCompletionSource` come from the implicit usings the project clearly relies on already, since `Path`, `Guid` and `IDisposable` appear without imports. The non-generic `TaskCompletionSource` fits the file-scoped namespace's language level.

Here are two examples. Say mono fails to load an assembly during `--install`, writes "Unhandled Exception: System.IO.FileNotFoundException ..." to standard error and exits with 1. Today the test reports Expected 0, Actual 1, and that line ends up somewhere in the runner's console. With the new lines, `LastOutput` is "[err] Unhandled Exception: System.IO.FileNotFoundException ..." followed by a newline, ready for a test to assert on or print. Now say `--uninstall` hangs. Today the exception text is exactly "helper --uninstall did not end". Afterwards it is that sentence, a newline, and every line the helper printed before it was killed, with the whole tree of processes ended.

There are a few edge cases. A helper that prints nothing leaves `LastOutput` as the empty string. Each run replaces `LastOutput` rather than appending to it, so the install-then-uninstall sequences read only the latest run's text. `Kill(true)` on a process that has just exited is harmless on current .NET, the same as the existing `Kill()`. Lines from the two streams may interleave in arrival order rather than in the order they were written, which the prefixes make bearable. The event handlers capture only the builder and the completion sources, so nothing keeps the disposed `Process` alive.

Tests could later pin down two things. After a successful `--install`, `LastOutput` contains no `[err]` lines. And a stub that prints a known marker shows up in `LastOutput` with its `[out]` prefix. The existing assertions on `HelperLog`, `Root`, `Home`, `Exe` and `ConfigurationFile` are untouched, because none of those members change.

@@ -1,11 +1,13 @@
 /*
  * Builds a fresh temporary folder for each instance, copies the helper's and the website's built
  * files into it from folders named in the test assembly's metadata, and runs the helper exe under
- * mono with its own HOME, LANG and PATH. Tests create it in a using statement, so each test gets
- * its own root and Dispose deletes it afterwards.
+ * mono with its own HOME, LANG and PATH, keeping what it prints to standard output and error.
+ * Tests create it in a using statement, so each test gets its own root and Dispose deletes it
+ * afterwards.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace SybeNix.WebMvcSetupHelperSimple.Tests;
 
@@ -32,6 +34,12 @@
 
     public string Exe => Path.Combine(Root, "calvovel-websetup-helper-simple", "calvovel-websetup-helper-simple.exe");
 
+    /// <summary>
+    /// What the helper wrote to standard output and standard error during the latest Run, one line
+    /// per entry, each prefixed with "[out] " or "[err] ". Empty before the first Run.
+    /// </summary>
+    public string LastOutput { get; private set; } = "";
+
     public InstalledLayout()
     {
         copy(metadata("HelperBin"), Path.GetDirectoryName(Exe)!);
@@ -46,7 +54,12 @@
     /// </summary>
     public int Run(string argument, string lang = "C.UTF-8")
     {
-        var psi = new ProcessStartInfo("mono", $"\"{Exe}\" {argument}") { UseShellExecute = false };
+        var psi = new ProcessStartInfo("mono", $"\"{Exe}\" {argument}")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         // With HOME inside Root, the desktop and applications folders the helper uses fall under
         // Home, which the install test checks.
         psi.EnvironmentVariables["HOME"] = Home;
@@ -55,15 +68,50 @@
         // The Stubs folder comes first on PATH, so programs found there win over any of the same
         // name later on PATH.
         psi.EnvironmentVariables["PATH"] = metadata("Stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
-        using var process = Process.Start(psi)!;
-        // After 120 seconds the helper is killed and the test fails, so a hung helper cannot block
-        // the run.
+        var lines = new StringBuilder();
+        var outputClosed = new TaskCompletionSource();
+        var errorClosed = new TaskCompletionSource();
+        using var process = new Process { StartInfo = psi };
+        process.OutputDataReceived += (_, e) => collect(lines, "out", e.Data, outputClosed);
+        process.ErrorDataReceived += (_, e) => collect(lines, "err", e.Data, errorClosed);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // After 120 seconds the helper and every process it started are killed and the test fails,
+        // with what the helper printed in the message, so a hung helper cannot block the run.
         if (!process.WaitForExit(120000))
         {
-            process.Kill();
-            throw new TimeoutException($"helper {argument} did not end");
+            process.Kill(true);
+            LastOutput = drain(lines, outputClosed, errorClosed);
+            throw new TimeoutException($"helper {argument} did not end{Environment.NewLine}{LastOutput}");
         }
+        LastOutput = drain(lines, outputClosed, errorClosed);
         return process.ExitCode;
+    }
+
+    private static void collect(StringBuilder lines, string stream, string? data, TaskCompletionSource closed)
+    {
+        // A null line marks the end of the stream.
+        if (data == null)
+        {
+            closed.TrySetResult();
+            return;
+        }
+        lock (lines)
+        {
+            lines.Append('[').Append(stream).Append("] ").AppendLine(data);
+        }
+    }
+
+    private static string drain(StringBuilder lines, TaskCompletionSource outputClosed, TaskCompletionSource errorClosed)
+    {
+        // A program the helper starts in the background may keep the pipes open after the helper
+        // ends, so waiting for the end of both streams is bounded rather than unlimited.
+        Task.WaitAll(new Task[] { outputClosed.Task, errorClosed.Task }, 5000);
+        lock (lines)
+        {
+            return lines.ToString();
+        }
     }
 
     public void Dispose()
